Every settings write bumps the shared Ticks counter on its own, so code that changes several settings together announces several changes. Another instance that watches Ticks can wake after the first write and pick up a half-applied combination, then do the same work again for each remaining one. We want a way for a caller to make several writes and have them counted as one change, once all are in place. Groups should nest, and a group that writes nothing should not count. Writes outside a group, or from other threads meanwhile, must count immediately as today.

Each of the four setters, PublisherId, Heartbeat, LongAction and ShowEmptyStringInsteadOfNULL, does the same two things: it stores the value through the _settings pointer and then calls Interlocked.Increment on _header->Ticks. For a single value that order is right, because a reader that sees the counter move can already find the new value. The guarantee stops at one property, though. Nothing lets a caller say that two or three writes belong together.

Take a counter standing at 5 and a caller that sets PublisherId, LongAction and ShowEmptyStringInsteadOfNULL one after another. Under the present lines Ticks goes 6, 7, 8. A watcher that polls at 6 finds the new PublisherId beside the old LongAction and the old flag, acts on that mixture, and then wakes again for 7 and 8. With a group around the same three assignments, Ticks stays at 5 while they are made and moves to 6 when the group ends, by which time all three values are in the block.

I want this to be a scope that callers open around ordinary property assignments, so BeginUpdate returns an IDisposable and fits a using statement. An exception halfway through then still closes the group, and whatever was written before it is still counted, which matters because those values are already in shared memory. A separate pair of begin and end calls would leave that to each caller's own finally block.

The other shape I consider is one method that takes a whole Settings value and copies it over the block. It would give a single increment, but it also writes fields the caller never meant to touch. Heartbeat is the obvious casualty: it is probably refreshed by something else on its own schedule, and a copied struct would put a stale number over it. Keeping the setters as the only way to write avoids that and leaves the property surface as it is.

The counting itself moves into one private method, MarkChanged, which every setter calls after storing its value. If the calling thread is inside a group it only records that something is pending; otherwise it performs the same atomic increment as now. So a lone Heartbeat assignment with Ticks at 5 still gives 6 straight away, and existing callers get exactly what they get today without opting in to anything.

Deciding who is inside a group needs care, because one instance can be used from several threads. A plain flag on the instance would also swallow the notification for a write made by an unrelated thread, and hold it back until someone else's group ended. I have the opening thread hold a private lock for the life of the group and let MarkChanged ask Monitor.IsEntered, which is true only for the thread that owns the lock. Other threads fall through to the immediate increment, and the depth and pending fields are touched only by the owner, so they need no further protection.

That choice has two visible consequences, and both belong in the method's documentation. A second thread that opens a group on the same instance waits until the first group ends, and a group has to be ended on the thread that began it, so it cannot span an await that resumes elsewhere. EndUpdate checks ownership before it changes the depth, so a wrong-thread call throws SynchronizationLockException and leaves the state intact. I use a new lock object rather than the one exposed through SyncObj, since callers can take that one for their own purposes, and a write made under it would then look like a grouped one.

Nesting follows from the monitor being reentrant plus a depth count. Only the outermost end looks at the pending flag, so a helper that opens its own group inside a larger one does not announce early. An empty group leaves the flag unset and Ticks does not move. Disposing the same scope twice must not unbalance the depth, so the scope drops its owner after the first successful end.

Deferring the increment brings one hazard that the setters do not have in this form: a group may outlive the settings object. A caller could write a value, dispose the settings and only then leave the using block, and the late increment would go through a pointer to memory that is probably unmapped by then. EndUpdate therefore skips the increment when _isDisposed is set. It does not close a race with a simultaneous Dispose from another thread, but the setters already write through raw pointers with no check at all, so that exposure is not new.

What this does not offer is isolation. The values land in the shared block as they are assigned, so someone who reads a property without watching Ticks can still see an intermediate state. If another writer increments the counter mid-group, a watcher may also refresh early, but the group's own increment comes afterwards and prompts a second, complete refresh. I say in the summary that only the notification is grouped, so nobody takes it for a transaction. The layout of the block stays untouched, which matters because processes attached to the same name have to agree on it.

Two comments become inaccurate and have to follow: the description at the top, which says each setter increments Ticks, and the remark in PublisherId, which says the increment comes right after the value. I keep the new method on the class itself. Whether it should also appear on IXLSettings is a separate question, because any other implementer of that interface would have to supply it, and that still has to be checked.

Tests can use a small derived class and a unique map name. They should pin that three grouped writes raise Ticks by one and three ungrouped writes by three, that Ticks does not move before the outermost scope ends, and that an empty group leaves it alone. I would add a second thread writing Heartbeat during an open group and expect an immediate increment, a double dispose of one scope, and an end attempted from the wrong thread, after which the owning thread can still finish normally.

@@ -4,7 +4,8 @@
  * maps the block, then uses a named mutex derived from that name as a marker. The instance that
  * finds no such mutex creates it and writes a header plus the initial settings, while later
  * instances only point at what is already there. Each property setter writes into the block and
- * then increments the shared Ticks counter. Derived classes supply Initialize, and Dispose
+ * then increments the shared Ticks counter, or leaves that to the end of the group when the thread
+ * is inside BeginUpdate. Derived classes supply Initialize, and Dispose
  * releases the pointer, view, file and mutex under SyncObj.
  */
 using System;
@@ -51,13 +52,13 @@
         public unsafe long PublisherId
         {
             get { return _settings->PublisherId; }
-            // The value goes straight into the shared block, and only then is Ticks incremented
-            // atomically. A reader that sees the counter change can therefore find the new value
-            // already written.
+            // The value goes straight into the shared block, and only then is the change counted
+            // in Ticks, at once or at the end of a BeginUpdate group. A reader that sees the
+            // counter change can therefore find the new value already written.
             set
             {
                 _settings->PublisherId = value;
-                Interlocked.Increment(ref _header->Ticks);
+                MarkChanged();
             }
         }
 
@@ -67,7 +68,7 @@
             set
             {
                 _settings->Heartbeat = value;
-                Interlocked.Increment(ref _header->Ticks);
+                MarkChanged();
             }
         }
 
@@ -77,7 +78,7 @@
             set
             {
                 _settings->LongAction = value;
-                Interlocked.Increment(ref _header->Ticks);
+                MarkChanged();
             }
         }
 
@@ -87,7 +88,7 @@
             set
             {
                 _settings->ShowEmptyStringInsteadOfNULL = value;
-                Interlocked.Increment(ref _header->Ticks);
+                MarkChanged();
             }
         }
 
@@ -99,6 +100,83 @@
         public bool IsDisposed
         {
             get { return _isDisposed; }
+        }
+
+        /// <summary>
+        /// Held by the thread that has a group open. It guards the two fields below.
+        /// </summary>
+        private readonly object _updateSync = new object();
+        private int _updateDepth;
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Counts all writes the calling thread makes until the result is disposed as one change of
+        /// Ticks. Only the notification is grouped: the values themselves are visible at once.
+        /// Groups can be nested, and must be disposed on the thread that began them. Another thread
+        /// that begins a group on this instance waits for the current one to end.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            Monitor.Enter(_updateSync);
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private unsafe void EndUpdate()
+        {
+            if (!Monitor.IsEntered(_updateSync))
+            {
+                throw new SynchronizationLockException("A settings update must be ended on the thread that began it.");
+            }
+
+            try
+            {
+                if (--_updateDepth == 0 && _hasPendingChange)
+                {
+                    _hasPendingChange = false;
+
+                    // The settings may have been disposed inside the group, and the pointer with them.
+                    if (!_isDisposed)
+                    {
+                        Interlocked.Increment(ref _header->Ticks);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_updateSync);
+            }
+        }
+
+        private unsafe void MarkChanged()
+        {
+            // True only for the thread that opened the group, so other threads still count at once.
+            if (Monitor.IsEntered(_updateSync))
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            Interlocked.Increment(ref _header->Ticks);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private XLSettings _owner;
+
+            public UpdateScope(XLSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.EndUpdate();
+                    _owner = null;
+                }
+            }
         }
 
         /// <summary>
